When a watched log file is truncated, or drops out of the set being tracked, its recorded state changes without any trace in our own log. Both events should be logged with the path and sizes involved, so that missing or repeated lines can be explained afterwards.

Two moments matter when someone asks why lines from a watched file went missing or came through twice, and both are silent. When a path in `fileSizes` is not among the kept ones, its entry is simply removed, so the last recorded length is gone. When a read finishes, `fileSizes[path] = size` overwrites the old length whatever the direction of the change, so a truncated file looks just like one that grew.

I want the messages exactly where the old value is about to be lost, because that is the last point at which it can be reported. For a dropped path I take the size before the removal and log afterwards. For a shrunken file I compare just before the new size is stored. That is also after the read, so the message can carry the number of lines obtained, which shows whether the reader picked anything up after the truncation. Logging before the read would lose that count and could repeat on every failed attempt, since the old size stays after an exception.

Take a file recorded at 5000 bytes that is now 1200. Today the entry becomes 1200 and nothing is said; with the change the entry still becomes 1200, and one message gives 5000, 1200 and the line count. If it goes from 5000 to 6200, the comparison is false and nothing is logged. A file with no recorded size is not reported as shrunken either, because the lookup fails.

The wording for dropped paths must not claim deletion. `FileLogMonitor` sets `IncludePatterns` after construction, so files recorded under the earlier patterns are probably dropped on its first `GetLines` call although they still exist. Both messages go through `Logger.i`, as these are ordinary events rather than failures. A test should pin down one message per truncation, none for growth or a first read, one per dropped path with its last size, and unchanged returned lines.

@@ -103,7 +103,12 @@
         // starts again with offset -1.
         foreach (var path in fileSizes.Keys.Where(p => !kept.Contains(p)).ToArray())
         {
+            var lastSize = fileSizes[path];
             fileSizes.Remove(path);
+            // The file may still exist and merely fail the current patterns, so the message does
+            // not claim that it was deleted.
+            Logger.i(string.Format("No longer tracking {0} (gone or not matched), last recorded size {1} bytes",
+                path, lastSize));
         }
 
         foreach (var path in readers.Keys.Where(p => !kept.Contains(p)).ToArray())
@@ -194,6 +199,15 @@
                 }
             }
 
+            // A smaller size means the file was truncated or replaced. This is logged after the
+            // read, so that the line count shows whether the reader picked up the new content.
+            long previousSize;
+            if (this.fileSizes.TryGetValue(path, out previousSize) && size < previousSize)
+            {
+                Logger.i(string.Format("File {0} shrank from {1} to {2} bytes, lines read: {3}",
+                    path, previousSize, size, lines.Length));
+            }
+
             // The size is stored only after a successful read. On an exception the old size stays,
             // so the file is tried again on the next call.
             fileSizes[path] = size;
